The tests that write files to disk leak them whenever an assertion fails. `SaveWritesStroke` and `AppearanceShowsInImage` each delete their temporary file on their last line only. Each test also builds its files by hand, so adding another file-based case means copying that boilerplate again.

Temporary files should be removed after every test, pass or fail, and making a scratch file or a solid-colour image should be a one-liner. With that in place, add the missing round-trip case: a signature saved with `HWSaveFile` and loaded back with `HWLoadImage` shows the stroke again after the pad is cleared.

Two tests in this class touch the disk. `SaveWritesStroke` calls `Path.GetTempFileName()`, saves the signature there and calls `File.Delete(path)` as its very last statement. `AppearanceShowsInImage` does the same and also builds a 4 by 4 red bitmap inline before handing it to `HWLoadImage`. In both, every `Assert` after the creation of the file sits before its deletion. An xUnit assertion failure throws, so the delete is skipped and the file stays in the temp directory. `Path.GetTempFileName()` always creates a real, empty file, so even a failure before anything is written leaves one behind.

The class already relies on xUnit creating a fresh instance per test; the summary on the `control` and `pad` fields says so. xUnit also calls `Dispose` on a test class that implements `IDisposable`, after each test and whether or not it failed. That is the natural place for cleanup. The class can record every temporary path it hands out and delete them all there. `IDisposable` lives in `System`, which the file already imports, and `List<string>` comes from `System.Collections.Generic`, also already imported. No new using is needed.

I considered wrapping each test body in try/finally instead. That fixes the two existing tests but makes every future file-based test repeat the pattern, and it is easy to forget. Putting the bookkeeping in one helper that both creates and registers the file means a test cannot get a temp path without also getting cleanup. So I add a private `TempFile()` that calls `Path.GetTempFileName()`, adds the result to a `tempFiles` list and returns it. `Dispose` walks that list and deletes whatever still exists. The `File.Exists` check matters because nothing stops a test from deleting its own file first, and `Dispose` should not fail because of that.

The second bit of repeated setup is the solid image in `AppearanceShowsInImage`: a `Bitmap`, a `Graphics` from it, `Clear` with a colour, then `Save` to the path. I lift that into `SolidImage(width, height, colour)`, which gets its path from `TempFile()` and so is cleaned up the same way. The body stays exactly as written now, including the plain `image.Save(path)` with no explicit format. The existing test loads that file successfully, so the format it produces is already known to work with `HWLoadImage`.

`AppearanceShowsInImage` keeps the same assertions in the same order. Its local `path` now comes from `SolidImage(4, 4, Color.Red)` rather than the inline block, and the trailing `File.Delete(path)` goes away. The missing-file probe still uses `path + ".missing"`. That name is never created, so it needs no registration, and `HWLoadImage` still returns -1 for it. In `SaveWritesStroke` the path comes from `TempFile()` and the final delete goes too. Every check in both tests stays as it is; only the setup and teardown move.

One risk is that the control might keep a loaded image file open, in which case deleting it from `Dispose` would throw. The existing `AppearanceShowsInImage` already deletes the file right after `HWLoadImage` and its later `Pixel` reads, inside the same test, so the control evidently does not hold the file. Moving that delete slightly later, into `Dispose`, cannot make it worse.

With cleanup handled centrally, the gap that most deserves a new case is the link between the two file paths the control offers. `HWSaveFile` writes the composed PNG; `HWLoadImage` reads an image and stretches it over the 400 by 200 area, underneath the frame and strokes. Nothing today checks that a saved signature is itself a valid image for the control to load. That is a realistic use: a previously stored signature shown as the background of the pad.

The new test `SavedFileLoadsAsImage` opens the pad with `HWInitialize` and sets width 5 so the stroke is clearly visible at the sampled pixel. It draws the same horizontal `Stroke` and points `HWSetFilePath` at a `TempFile()`. It then asserts that `HWSaveFile` returns 0 and calls `HWClearPenSign`.

The white check after the clear repeats what `ClearAndLoadBase64` already establishes: clearing leaves the white background at (200, 100). Here it proves that the black seen later cannot be a leftover stroke. Then `HWLoadImage(path)` must return 0, and `Pixel(200, 100)` must be black again, this time coming from the image layer rather than the stroke layer.

For concrete values: in today's `SaveWritesStroke`, after the stroke, `HWIsNeedSave()` gives 1 and `HWSaveFile()` without a path gives -1. With the path set, it gives 0, and the file's pixel at (200, 100) equals `Color.Black.ToArgb()`. In the new test, the same save gives 0. After the clear, the pixel is `Color.White.ToArgb()`; after loading the saved file it is `Color.Black.ToArgb()` once more.

The saved file is probably the full 400 by 200 composition, since `SaveWritesStroke` reads (200, 100) from it directly. Stretching it over the 400 by 200 area is then the identity, and the 5-pixel line at y = 100 lands where it was drawn. Even if the sizes differed slightly, the centre of a 5-pixel-wide line would survive proportional scaling. Still, the identity case is the one I expect.

I deliberately do not assert `HWIsNeedSave` after the load. Whether loading a background image counts as an unsaved change is not pinned down by anything in the current tests, and the point here is the pixel. I also leave the frame at its default. The existing tests only show a frame appearing after `HWSetCtlFrame`, and the sampled centre pixel is far from any edge anyway.

The edge cases the cleanup has to get right are few. A test that never asks for a temp file leaves the list empty, so `Dispose` does nothing. A test that deletes its own file is covered by the existence check. A test that fails between `TempFile()` and its last line still has the path in the list, so the file goes. The constructor is unchanged, so the reflection that sets `ocx` and the `Advise` call behave as before. `MethodWithoutControlThrows` builds its own control and never touches the list, so it is unaffected.

@@ -9,7 +9,7 @@
     using HWPenSignLib;
     using Xunit;
     
-    public class AxHWPenSignTests {
+    public class AxHWPenSignTests : IDisposable {
         /// <summary>
         /// Horizontal line at y = 100 from x = 50 to 350, so the sampled pixel (200, 100) lies on
         /// it.
@@ -22,10 +22,50 @@
         private readonly AxHWPenSign control = new AxHWPenSign();
         private readonly HWPenSign pad = new HWPenSign();
         
+        /// <summary>
+        /// Temporary files made by this test, deleted in Dispose even when an assertion fails.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+        
         // Mono's AxHost never creates the ActiveX control, so the test does AxHost's part by hand.
         public AxHWPenSignTests() {
             typeof(AxHWPenSign).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.control, this.pad);
             this.pad.Advise(new AxHWPenSignEventMulticaster(this.control));
+        }
+        
+        /// <summary>
+        /// xUnit calls this after each test, so temporary files go even when the test fails
+        /// before reaching its last line.
+        /// </summary>
+        public void Dispose() {
+            foreach (string path in this.tempFiles) {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Makes an empty temporary file that is deleted when the test ends.
+        /// </summary>
+        private string TempFile() {
+            string path = Path.GetTempFileName();
+            this.tempFiles.Add(path);
+            return path;
+        }
+        
+        /// <summary>
+        /// Writes a solid image of the given size and colour to a temporary file.
+        /// </summary>
+        private string SolidImage(int width, int height, Color colour) {
+            string path = this.TempFile();
+            using (Bitmap image = new Bitmap(width, height)) {
+                using (Graphics g = Graphics.FromImage(image)) {
+                    g.Clear(colour);
+                }
+                image.Save(path);
+            }
+            return path;
         }
         
         /// <summary>
@@ -70,7 +110,7 @@
         
         [Fact]
         public void SaveWritesStroke() {
-            string path = Path.GetTempFileName();
+            string path = this.TempFile();
             this.control.HWInitialize();
             this.control.HWSetPenWidth(5);
             this.pad.PenStroke(Stroke);
@@ -84,7 +124,6 @@
                 Assert.Equal(Color.Black.ToArgb(), image.GetPixel(200, 100).ToArgb());
             }
             Assert.Equal(0, this.control.HWIsNeedSave());
-            File.Delete(path);
         }
         
         [Fact]
@@ -110,20 +149,30 @@
             // and x = 10 is background; 0xFF0000 is blue.
             Assert.Equal(Color.Blue.ToArgb(), this.Pixel(1, 100).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), this.Pixel(10, 100).ToArgb());
-            string path = Path.GetTempFileName();
-            using (Bitmap image = new Bitmap(4, 4)) {
-                using (Graphics g = Graphics.FromImage(image)) {
-                    g.Clear(Color.Red);
-                }
-                image.Save(path);
-            }
+            string path = this.SolidImage(4, 4, Color.Red);
             Assert.Equal(-1, this.control.HWLoadImage(path + ".missing"));
             Assert.Equal(0, this.control.HWLoadImage(path));
             // The 4 by 4 image is stretched over the whole 400 by 200 area, and the frame is drawn
             // on top of it.
             Assert.Equal(Color.Red.ToArgb(), this.Pixel(200, 100).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), this.Pixel(1, 100).ToArgb());
-            File.Delete(path);
+        }
+        
+        [Fact]
+        public void SavedFileLoadsAsImage() {
+            string path = this.TempFile();
+            this.control.HWInitialize();
+            this.control.HWSetPenWidth(5);
+            this.pad.PenStroke(Stroke);
+            this.control.HWSetFilePath(path);
+            Assert.Equal(0, this.control.HWSaveFile());
+            this.control.HWClearPenSign();
+            // The stroke layer is empty now, so any black seen later comes from the loaded image.
+            Assert.Equal(Color.White.ToArgb(), this.Pixel(200, 100).ToArgb());
+            // The saved signature is stretched back over the same 400 by 200 area, so the stroke
+            // reappears where it was drawn.
+            Assert.Equal(0, this.control.HWLoadImage(path));
+            Assert.Equal(Color.Black.ToArgb(), this.Pixel(200, 100).ToArgb());
         }
         
         [Fact]
